The code that maintains the folder watches spells several of its rules out more than once. Taking a watch out of the set is written separately in Sync and in Dispose, the path clean-up before a folder comparison is written twice, and the case-insensitive folder rule is repeated at every use. These copies can drift apart unnoticed. Each rule should be stated once, with Sync, the lookups and Dispose giving the results they give today. One difference is acceptable: if disposing a watch throws during Dispose, the watches already disposed may have left the set.

The set has one invariant: a watch that leaves it must also be disposed. Today two pieces of code uphold that on their own. Sync walks a copy of the dictionary, disposes what it does not keep and removes the key. Dispose walks the values, disposes each one and then clears the dictionary. They agree at present, but anything later added to the act of letting a watch go would have to be added in both, and nothing in the code says so.

The same pattern shows in the folder comparison. IsSameOrInside applies Path.GetFullPath and then Path.TrimEndingDirectorySeparator to the candidate, and repeats the identical chain for the folder. The comparison is only right while both sides get the same treatment. The ignore-case rule is spread wider still: the wanted set, the dictionary, the equality test and the prefix test each name it. The wanted set and the dictionary in particular must agree, since Sync tests dictionary keys against the set and then looks wanted folders up in the dictionary.

For removal I want one private method, Drop, that takes a predicate over folder and watch. Sync passes the condition that the folder is not wanted or the watch is not alive, which is the plain negation of the present keep condition. Dispose passes a predicate that is always true. I considered having Dispose go through Sync with an empty list of folders, which the present code would allow, but that makes disposal depend on the directory filter and the creation loop, neither of which has any business there. A predicate keeps the two intentions readable where they are used.

Order of evaluation deserves a check. Today the wanted lookup comes first and Alive is only read when the folder is wanted. The negated form with a short-circuiting or keeps that: an unwanted folder is dropped without asking its watch anything. Drop also keeps the copy of the dictionary, because it removes entries while it loops, and the comment explaining the copy belongs there with it.

Take a set holding live watches for C:\a and C:\b and a dead one for C:\c, and a Sync that wants c:\A and C:\c, with all those folders on disk. Under the present lines C:\a is kept because the set ignores case, C:\b is disposed and removed, and C:\c is disposed and removed although wanted, so the loop that follows finds its key missing and handles it as a new folder. With the predicate the answers are false, true and true for the same three entries, so the same two go and the same one stays.

For the case rule, the wanted set can simply borrow the dictionary's own Comparer, which makes disagreement between the two impossible. The string tests need a StringComparison rather than a comparer, so a single constant holds OrdinalIgnoreCase and the dictionary gets its comparer through StringComparer.FromComparison. That yields the same ordinal ignore-case behaviour as now. The path clean-up becomes a small helper called once for each side. With C:\ab\x.cs against C:\a\ the two sides become C:\ab\x.cs and C:\a, the prefix tested is C:\a\, and the result is false before and after; C:\a\x.cs against the same folder is true both times.

It is tempting to clean the candidate up once outside the comparison, since it is probably tested against several watches. I leave that alone: Path.GetFullPath throws on an empty string, and moving the call could bring that exception into a lookup that today never reaches the comparison. A drive root is another case I keep as it stands. TrimEndingDirectorySeparator leaves C:\ whole, so the prefix becomes C:\\ and a file below the root does not match. That is a question of behaviour and should be decided separately from this tidying.

One observable difference remains, in Dispose. Today, if a watch throws while being disposed, the clear is never reached and every entry stays in the dictionary, including those already disposed. With Drop, each entry goes right after its own disposal, so only the failing one and those after it remain. That matches what Sync already does, and a normal Dispose still ends with an empty set. Drop takes no lock itself. Dispose holds it at the call, and Sync should hold it too, which I still have to confirm; the summary on Drop states the requirement.

A test should pin the three-entry Sync above, checking that the kept watch is the same instance and the dead one has been replaced. It should also check that after Dispose no folder yields a watch, and that C:\ab stays outside C:\a while a trailing separator or different casing on either side makes no difference. These should pass on the present code as well, which is what shows the results have not moved.

@@ -16,18 +16,10 @@
 
         // Folders that no longer exist on disk are treated as unwanted, so their watches are
         // disposed below.
-        var wanted = folders.Where(Directory.Exists).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // Iterates over a copy, since entries are removed from the dictionary inside the loop.
-        foreach (var (folder, watch) in _watches.ToList())
-        {
-            // A dead watch is disposed and dropped even when its folder is still wanted, so the
-            // next loop creates a fresh one.
-            if (wanted.Contains(folder) && watch.Alive)
-                continue;
-
-            watch.Dispose();
-            _watches.Remove(folder);
-        }
+        var wanted = folders.Where(Directory.Exists).ToHashSet(_watches.Comparer);
+        // A dead watch is disposed and dropped even when its folder is still wanted, so the
+        // loop below creates a fresh one.
+        Drop((folder, watch) => !wanted.Contains(folder) || !watch.Alive);
 
         foreach (var folder in wanted.Where(folder => !_watches.ContainsKey(folder)))
         {
@@ -41,6 +33,23 @@
             {
                 failed?.Invoke(folder, exception);
             }
+        }
+    }
+
+    /// <summary>
+    /// Disposes every maintained watch that <paramref name="unwanted"/> holds for and takes it
+    /// out of the set. The caller must already hold the lock.
+    /// </summary>
+    void Drop(Func<string, FolderWatch, bool> unwanted)
+    {
+        // Iterates over a copy, since entries are removed from the dictionary inside the loop.
+        foreach (var (folder, watch) in _watches.ToList())
+        {
+            if (!unwanted(folder, watch))
+                continue;
+
+            watch.Dispose();
+            _watches.Remove(folder);
         }
     }
 
@@ -61,24 +70,27 @@
     /// <summary>True when <paramref name="candidate"/> is <paramref name="folder"/> itself or a file inside it.</summary>
     static bool IsSameOrInside(string candidate, string folder)
     {
-        // Both sides are made full and stripped of a trailing separator, so "C:\a\" and "C:\a"
-        // compare equal.
-        var path = Path.TrimEndingDirectorySeparator(Path.GetFullPath(candidate));
-        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+        var path = Normalized(candidate);
+        var root = Normalized(folder);
 
         // Appending the separator keeps a sibling such as "C:\ab" from counting as inside "C:\a".
-        return string.Equals(path, root, StringComparison.OrdinalIgnoreCase)
-            || path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        return string.Equals(path, root, FolderComparison)
+            || path.StartsWith(root + Path.DirectorySeparatorChar, FolderComparison);
     }
+
+    /// <summary>The full path without a trailing separator, so "C:\a\" and "C:\a" compare equal.</summary>
+    static string Normalized(string path) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
 
     public void Dispose()
     {
         using var scope = _lock.EnterScope();
-        foreach (var watch in _watches.Values)
-            watch.Dispose();
-        _watches.Clear();
+        Drop((_, _) => true);
     }
 
-    readonly Dictionary<string, FolderWatch> _watches = new(StringComparer.OrdinalIgnoreCase);
+    // How folders are told apart, both as keys of the set and when a path is matched to a folder.
+    const StringComparison FolderComparison = StringComparison.OrdinalIgnoreCase;
+
+    readonly Dictionary<string, FolderWatch> _watches = new(StringComparer.FromComparison(FolderComparison));
     readonly Lock _lock = new();
 }
